四面楚歌 gives the player nothing to read. Every wave appears on the four screen edges, level with the player, and flies at once, so someone near an edge can have a bullet appear practically on top of them with no time to react. Each wave should be announced first: its four launch points blink harmlessly for about half a second, stay put while the player moves, and only then fire at wherever the player is. The first shot, and so the whole pattern, may come that much later. The other patterns built on the same base must play exactly as now.

The trouble is in how B3_4 chooses its launch points. Launch reads Game1.Braver.PReal and puts the four bullets at (0, b.Y), (Res.ScrW, b.Y), (b.X, 0) and (b.X, Res.ScrH), then aims each at the player. The shared loop calls Launch when a bullet's wave comes due, moves the bullet in the same pass, draws it and runs the hit check. Appearing and being dangerous are the same moment.

For a player in mid-screen that is tolerable, since the bullets have half a screen to cross. Near an edge it is not. Take the player at (12, 300) when wave 0 comes due. Bullet 0 is placed at (0, 300), twelve pixels away and heading straight for them at speed 240. With Res.W at 1, that distance takes 0.05 on the fTimes clock, probably about three frames. Nobody dodges that on sight, and because the launch point follows the player, nothing earlier hints at where it comes from.

Two cheap cures suggest themselves. One is to push the launch point away from the player when they are too close, but then the bullets no longer come from the four edges, which is the whole idea of the pattern. The other is to slow the bullets, which softens every wave for everyone and still leaves a bullet appearing twelve pixels away. What is missing is time between showing the point and using it, so I add a warning phase.

The phase belongs in B3_Base, because the wave clock, the loop and the drawing live there. The constructor takes a further value, _warn, with a default of 0f, so a derived pattern that passes four arguments still compiles and gets no warning. B3_4 passes 0.5f. I prefer the default to a second constructor, since it says in one line that warning is optional.

Wave i is announced once fTimes passes i * itv, which is when it launches today, and it launches once fTimes passes i * itv + warn. I could keep the launch times and announce earlier, but wave 0 has no earlier. Shifting the launches keeps the spacing between waves at 0.4 and costs one delay at the start. So wave 0 is announced as soon as the clock runs and fires after 0.5, and wave 1 is announced after 0.4 and fires after 0.9.

Since the warning is a little longer than the spacing, two waves are announced together for about 0.1. I accept that. Consecutive waves already alternate between two sprites by i % 2, and the marks use the sprite of their own wave, so the player can tell the older set from the newer one. It also shows what is coming, not merely that something is.

The launch points have to be fixed at the start of the warning. If they kept following the player, the blinking mark would slide along the edge with them and the player at x = 12 would gain nothing. So the position choice moves out of Launch into an overridable MarkAt, which is asked once per wave, and the answers are kept in mark. B3_4 then launches from mark[i, j]. All four points come from the same player position, because the whole wave is marked in one go.

The direction is a different matter. I leave the aim where it is, at launch, so the pattern still fires at the player and not at the spot they occupied half a second ago. In the example, the player at (12, 300) sees a mark at (0, 300) and walks to (112, 300) during the warning. Bullet 0 then leaves (0, 300) with 112 pixels to cross instead of 12, which is roughly 0.47 at the same scale. Someone who ignores the mark still gets hit, and that is fair.

P must not carry the announced position. It uses 9999 in X to mean that a bullet is not launched yet, and the loop itself relies on this to decide when to call Launch. Other code probably reads P in the same sense, for clearing bullets or for judging whether the pattern is finished. Writing the mark into P would make an announced bullet look live and would also skip its Launch. Keeping mark as its own array leaves that meaning intact, and I note in the class comment that P stays at 9999 during the announcement.

The marks must also be harmless. Today the sprite call and the hit check share a line, so I separate them into DrawBlt and Hit. A flying bullet gets both, in the same order as now and with the same hit sizes: _06x06_ForBraver for even waves and _04x04_ForBraver for odd ones. A mark gets only DrawBlt. To keep a mark from being mistaken for a resting bullet it blinks, slowly at first and faster over the last third of the warning. With 0.5 to go, the integer division starts on an even step, so the mark is visible from its first frame, and it is visible again just before launch.

For patterns without a warning the timing has to come out identical. Take a pattern with itv 0.12 and fTimes at 0.13. Wave 1 passes the existing check because 0.13 is greater than 0.12, left is 0.12 + 0 - 0.13, which is -0.01, and the loop goes on to launch in that same pass, as it does today. Whenever warn is 0 and the first check has let a wave through, left is negative, so the marking branch is never entered. These patterns do get their mark array filled with _p, but nothing in that default influences their launches.

A few cases need care. A bullet flagged in P_IsStorm during the warning shows no mark and never launches, which matches how the loop already skips flagged bullets. If a single long frame jumps over the entire warning, SetMark still runs before the launch, so B3_4 never launches from an unset (0, 0); the player merely misses the blink. Init rebuilds mark and isMarked together with dir, so a restarted pattern asks for fresh points instead of reusing those of the previous run.

What a caller notices is the delay: the first bullets of B3_4 enter P about 0.5 later, and so does its last wave. Anything that schedules the next attack by watching the pattern simply waits longer. Anything that runs on a fixed timer tuned to this pattern would cut it slightly short, and that still has to be checked where the boss sequence is driven.

A test should pin down four things for B3_4. While fTimes is at or below 0.5, P of wave 0 stays at 9999 and a player standing on a mark takes no hit. After the launch, bullet 0 starts from the height the player had when the warning began, even if they have moved since. Its direction points at the player's position at launch. And a pattern built with no warning launches every wave in the same frame as before, with the same positions and directions.

@@ -7,18 +7,25 @@
     /// <summary>
     /// Shared shape of the B3_1 to B3_4 patterns, laid out like B3_5: count waves of PerWave
     /// bullets in P, 9999 in X until a bullet is launched, each bullet flying straight along the
-    /// direction it gets at launch.
+    /// direction it gets at launch. A pattern may announce its waves: the launch points of a wave are
+    /// then fixed ahead of the launch and blink there, harmless, until the bullets leave. P stays at
+    /// 9999 for as long as a bullet is only announced.
     /// </summary>
     public abstract class B3_Base
     {
-        protected B3_Base(int _count, int _perWave, float _itv, float _spd)
+        /// <summary> _warn is how long each wave is announced before its launch, 0 for not at all. </summary>
+        protected B3_Base(int _count, int _perWave, float _itv, float _spd, float _warn = 0f)
         {
-            count = _count; perWave = _perWave; itv = _itv; spd = _spd;
+            count = _count; perWave = _perWave; itv = _itv; spd = _spd; warn = _warn;
             Init();
         }
 
         readonly int count, perWave;
-        readonly float itv, spd;
+        readonly float itv, spd, warn;
+        const float BlinkSlow = 0.1f, BlinkFast = 0.05f;
+        /// <summary> Launch points fixed by MarkAt, valid for the waves that have isMarked set. </summary>
+        protected Vector2[,] mark;
+        bool[] isMarked;
         public bool IsOver;
         public bool IsLastOutScr;
         public Vector2[,] P;
@@ -34,12 +41,23 @@
             P = new Vector2[count, perWave];
             P_IsStorm = new bool[count, perWave];
             dir = new Vector2[count, perWave];
+            mark = new Vector2[count, perWave];
+            isMarked = new bool[count];
             for (int i = 0; i < count; i++)
                 for (int j = 0; j < perWave; j++) P[i, j] = new Vector2(9999, 9999);
         }
 
         /// <summary> Launch point and direction of bullet j of wave i, fired from _p. </summary>
         protected abstract void Launch(int i, int j, Vector2 _p, out Vector2 _pos, out Vector2 _dir);
+
+        /// <summary>
+        /// Point to announce for bullet j of wave i, asked for once, when the wave comes due.
+        /// A pattern that announces its waves has to launch them from mark[i, j].
+        /// </summary>
+        protected virtual Vector2 MarkAt(int i, int j, Vector2 _p)
+        {
+            return _p;
+        }
 
         protected static Vector2 Ang(float _deg)
         {
@@ -54,6 +72,35 @@
             return d;
         }
 
+        /// <summary> Fixes the launch points of wave i, the first time the wave comes due. </summary>
+        void SetMark(int i, Vector2 _p)
+        {
+            if (isMarked[i]) return;
+            isMarked[i] = true;
+            for (int j = 0; j < perWave; j++) mark[i, j] = MarkAt(i, j, _p);
+        }
+
+        /// <summary> Blinks wave i at its launch points, _left before its launch. No hit check. </summary>
+        void DrawMark(int i, float _left)
+        {
+            float blink = _left < warn / 3 ? BlinkFast : BlinkSlow;
+            if ((int)(_left / blink) % 2 == 1) return;
+            for (int j = 0; j < perWave; j++)
+                if (!P_IsStorm[i, j]) DrawBlt(i, mark[i, j]);
+        }
+
+        static void DrawBlt(int i, Vector2 _at)
+        {
+            if (i % 2 == 0) Game1.Ctt.Blt2.DrawT2_Red(_at, 0, 0f, Game1.sbBltNM);
+            else Game1.Ctt.Blt1.Draw_Sub3(_at, 1f, Game1.sbBltNM);
+        }
+
+        static void Hit(int i, Vector2 _at)
+        {
+            if (i % 2 == 0) Game1.coll._06x06_ForBraver(_at);
+            else Game1.coll._04x04_ForBraver(_at);
+        }
+
         public void Draw(Vector2 _p, bool _isHp0)
         {
             if (IsOver) return;
@@ -63,13 +110,16 @@
             for (int i = 0; i < count; i++)
             {
                 if (fTimes <= i * itv) break;
+                SetMark(i, _p);
+                float left = i * itv + warn - fTimes;
+                if (left >= 0) { DrawMark(i, left); continue; }
                 for (int j = 0; j < perWave; j++)
                 {
                     if (P_IsStorm[i, j]) continue;
                     if (P[i, j].X == 9999) Launch(i, j, _p, out P[i, j], out dir[i, j]);
                     P[i, j] += dir[i, j] * Cfg.ItvPlus * spd;
-                    if (i % 2 == 0) { Game1.Ctt.Blt2.DrawT2_Red(P[i, j], 0, 0f, Game1.sbBltNM); Game1.coll._06x06_ForBraver(P[i, j]); }
-                    else { Game1.Ctt.Blt1.Draw_Sub3(P[i, j], 1f, Game1.sbBltNM); Game1.coll._04x04_ForBraver(P[i, j]); }
+                    DrawBlt(i, P[i, j]);
+                    Hit(i, P[i, j]);
                 }
             }
 
@@ -123,20 +173,26 @@
 
     /// <summary>
     /// 四面楚歌: each wave comes from the four edges of the screen at once, aimed at the player.
+    /// The four points are level with the player when the warning starts and stay there; the aim is
+    /// taken at launch.
     /// </summary>
     public class B3_4 : B3_Base
     {
-        public B3_4(int _count) : base(_count, 4, 0.4f, 240) { }
-        protected override void Launch(int i, int j, Vector2 _p, out Vector2 _pos, out Vector2 _dir)
+        public B3_4(int _count) : base(_count, 4, 0.4f, 240, 0.5f) { }
+        protected override Vector2 MarkAt(int i, int j, Vector2 _p)
         {
             Vector2 b = Game1.Braver.PReal;
             switch (j)
             {
-                case 0: _pos = new Vector2(0, b.Y); break;
-                case 1: _pos = new Vector2(Res.ScrW, b.Y); break;
-                case 2: _pos = new Vector2(b.X, 0); break;
-                default: _pos = new Vector2(b.X, Res.ScrH); break;
+                case 0: return new Vector2(0, b.Y);
+                case 1: return new Vector2(Res.ScrW, b.Y);
+                case 2: return new Vector2(b.X, 0);
+                default: return new Vector2(b.X, Res.ScrH);
             }
+        }
+        protected override void Launch(int i, int j, Vector2 _p, out Vector2 _pos, out Vector2 _dir)
+        {
+            _pos = mark[i, j];
             _dir = ToBraver(_pos);
         }
     }
